The modulo step is harder to read than its job warrants. Its three operands are picked out by bare positions 0, 1 and 2, once when the modulo assignment is described for the command lookup and again when the group comment is formatted, so a reader has to remember which position means what. The lookup call is also buried in a nested initializer, and validation puts its only special case, no matching command, in a trailing else. Make the operand roles and both flows readable at a glance, with commands, errors and generated output unchanged.

The step addresses its operands purely by position. Operands[0] is what gets assigned, Operands[1] is the left side of the modulo and Operands[2] is the right side, but nothing in the expressions that use them says so. The mapping is spelled out twice: in the AssignExpression handed to FindImplements, and in the string.Format call that writes the group comment. The two places have to agree, and today they agree only because the same three digits were typed in the same roles.

That matters more for modulo than it would for a commutative operation. If positions 1 and 2 were swapped in the ModuloExpression, the code would still compile and the lookup could still find commands, yet b % c would become c % b. If they were swapped only in the comment, the assembly would be right and its annotation wrong. Neither slip stands out when the digits carry no meaning, so the first thing I want is a name for each position: target, dividend and divisor.

I choose integer constants as the form of those names. Reading through Operands with a named index keeps the list as the single source. Separate fields filled from the constructor arguments would be a second copy of the operands, and if anything replaces an entry in Operands after construction, which I would have to check elsewhere, that copy would go stale. Properties returning the operands would read slightly shorter, but they commit me to an element type for Operands that these lines do not state. Constants avoid both questions. Their comment ties them to the order in which the constructor adds the operands, because that is the fact they depend on.

The second awkward spot is in collectInformation. The call to FindImplements carries a two-level object initializer, closed by braces and a parenthesis run together, and the loop that passes CollectInformation to each command follows straight after it. I move the construction of the expression into a small private method that returns an AssignExpression, the same static type the call receives now. The method then says what it does in one line: ask the service for commands matching this assignment, and gather information for each. The expression is still built freshly at the moment of the call, after base.collectInformation and after the service is fetched, so the order of work does not move.

The third spot is validate. Its real work is the loop over impls, but that loop sits one level down in the if branch, while the error for an unsupported operand combination trails in the else. Turning the condition round lets the empty case report and return at once, and leaves the loop at the top level of the method. The explanation of why the error uses the step's merged span stays with the line it explains.

Two inputs show that validation behaves the same. With no matching command, the present code finds impls.Any() false, goes to the else branch and adds one NY9T_INCORRECT_OPERAND at Location. The new code finds !impls.Any() true, adds the same single error at the same Location and returns. With two matching commands, the present code enters the if branch and calls Validate on each in turn; the new code skips the guard and makes the same two calls in the same order, and the step adds no error of its own. In both versions base.validate runs first.

For the comment, take operands that print as a, b and c and a result with more than one entry. Today the format "{0}={1}%{2}" receives Operands[0], Operands[1] and Operands[2] and gives a=b%c. With the named positions it receives the same three elements in the same order, so the text is again a=b%c, still inserted at position 0 with the begin marker at 1. I leave the CodeCount condition and the markers alone, as they already read clearly.

One thing I deliberately leave as it is: validate enumerates impls twice, once for Any and once for the loop. Turning the sequence into a list would settle that, but if the service produces its commands lazily it could also change which command instances receive which calls. That is a question of behaviour, and it should be decided separately after looking at the service, not slipped into a readability change. The field therefore keeps its type and its assignment.

Nothing public changes, so callers have nothing to adapt. The tests worth having pin down what must not move: the expression passed to the service has the target on the left, op1 as the modulo's Lhs and op2 as its Rhs; an empty match yields exactly one incorrect-operand error; and a multi-entry result begins with the a=b%c comment. Three distinct operands are essential there, since a test using the same variable twice could not detect a swapped dividend and divisor.

@@ -23,6 +23,13 @@
     private IEnumerable<IOperandCommand> impls;
 
     /// <summary>
+    /// Positions in Operands. They follow the order in which the constructor adds the operands.
+    /// </summary>
+    private const int TargetIndex = 0;
+    private const int DividendIndex = 1;
+    private const int DivisorIndex = 2;
+
+    /// <summary>
     /// The constructor takes no location parameter. The step's span is merged from the target's
     /// location to op2's location.
     /// </summary>
@@ -34,16 +41,27 @@
         Operands.Add(op2);
     }
 
+    /// <summary>
+    /// Builds the expression target = op1 % op2 for which the service looks up commands.
+    /// </summary>
+    private AssignExpression CreateModuloAssignment()
+    {
+        return new AssignExpression
+        {
+            Lhs = new SingleVariableExpression { Op = Operands[TargetIndex] },
+            Rhs = new ModuloExpression
+            {
+                Lhs = Operands[DividendIndex],
+                Rhs = Operands[DivisorIndex]
+            }
+        };
+    }
+
     public override void collectInformation(IServiceProvider provider)
     {
         base.collectInformation(provider);
         var serv = provider.GetService<IVariableModuloImplementService>();
-        impls = serv.FindImplements(provider, new AssignExpression {
-            Lhs = new SingleVariableExpression { Op = Operands[0] },
-            Rhs = new ModuloExpression {
-                Lhs = Operands[1],
-                Rhs = Operands[2]
-            }});
+        impls = serv.FindImplements(provider, CreateModuloAssignment());
         foreach (var o in impls)
         {
             o.CollectInformation(provider);
@@ -53,18 +71,16 @@
     public override void validate(IErrorCollect ec, IServiceProvider provider)
     {
         base.validate(ec, provider);
-        if (impls.Any())
-        {
-            foreach (var o in impls)
-            {
-                o.Validate(ec, provider);
-            }
-        }
-        else
+        if (!impls.Any())
         {
             // Without a matching command the operand types are unsupported, so the error covers
             // the step's merged span.
             ec.Add(Location, QCodeErrorId.NY9T_INCORRECT_OPERAND);
+            return;
+        }
+        foreach (var o in impls)
+        {
+            o.Validate(ec, provider);
         }
     }
 
@@ -76,7 +92,8 @@
         // front and an end marker goes after.
         if (nyasmCode.CodeCount > 1)
         {
-            nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}%{2}", Operands[0], Operands[1], Operands[2])))
+            nyasmCode.InsertCode(0, new NyasmComment(string.Format("{0}={1}%{2}",
+                    Operands[TargetIndex], Operands[DividendIndex], Operands[DivisorIndex])))
                 .InsertCode(1, NyasmBeginGroupCode.Instance);
             nyasmCode.AddCode(NyasmEndGroupCode.Instance);
         }
